Barrier cars cannot be re-skinned reliably. When a barrier's surface is refreshed a second time, from the context menu or any other call, a fresh copy of each material is made and textured. The renderers still hold the first copy, so that fresh copy never shows, and every refresh leaves an unused material behind. A barrier of the player's model with only one paint or wheel, or any car record with an empty list, throws during the pick.

Wanted:
- Every refresh visibly re-rolls the barrier.
- Copies that are no longer used, and the last copies when the barrier goes away, are released.
- Short or empty lists fall back sensibly instead of throwing.

In barrier mode, FreashPartyBusSurface makes a new Material from body and then calls ReplaceBodyMaterial. That method walks bodyRenderList and asks ReplaceMateriArray to swap every slot that holds exactly body for bodyInstance. The wheel side does the same with wheel and wheelInstance. This is right the first time. The renderers start out holding the original materials; callers set up a barrier by putting the shared body and wheel materials on its meshes. So the first refresh, which runs in Awake, finds them and swaps the copies in.

The trouble starts with the second refresh. By then the slots hold the first copy, not body. ReplaceMateriArray matches by reference, so it finds nothing to swap. The new copy gets its random texture and is never placed on any renderer, and the barrier keeps its old look. The first copy also stays, and nothing ever destroys either one. The method is public and sits on a ContextMenu, so a second call is a normal thing to expect. The header already promises that a barrier copies both materials on each refresh, but the second copy is never put on the renderers.

The second weakness is in the pick itself. The pick is `parintList[Random.Range(0, parintList.Count * 100) % parintList.Count]`. Suppose the barrier is the player's current model and paint_list holds only the player's paint. Remove leaves Count at 0, Random.Range(0, 0) returns 0, and 0 % 0 throws DivideByZeroException. An empty paint_list throws the same way for any barrier. A comment even admits that the list must still hold at least one entry. Because the throw happens in the body half, the wheel half never runs either. In Awake that leaves the barrier with its wheels untextured and its wheel renderers unswapped.

I want to keep both fixes inside the barrier's own material handling and leave everything else alone. Three things are needed. First, remember which copy is currently on the renderers. Second, let the swap match that copy as well as the original. Third, release the copy once it has been replaced.

For the first, I add two private fields, appliedBody and appliedWheel. They hold the copies last placed on the renderers. They stay private, so nothing that callers set or read changes.

For the second, ReplaceBodyMaterial and ReplaceWheelMaterial keep their names and parameterless form, since they are public. After the existing ReplaceMateriArray call against the original material, each makes a second call against appliedBody or appliedWheel when one is set. Either way, a slot holding the original or the previous copy ends up with the new instance. ReplaceMateriArray itself does not change.

For the third, after the renderer loop each method hands the old copy to a small helper, ReleaseReplacedCopy, and stores the new instance as the applied one. The helper destroys the previous copy only if three things hold: it exists, it is not the original material, and it is not the material now in use. This rule protects body and wheel, which are shared assets and must never be destroyed. It also keeps a repeated call with the same instance from destroying what the renderers just received.

Destroying needs one more case. The ContextMenu entry can run outside play mode, and Destroy is not allowed there, so the helper uses DestroyImmediate when Application.isPlaying is false. The copies are runtime materials made with new Material, not assets on disk, so destroying them at once is safe.

I also considered a simpler route. The barrier could make its copies once and only re-texture them on later refreshes, which would avoid both the swap and the destroy. But the body section makes the copy in the same breath as the pick, with the comment about making the copy first so the swap can find the original. Keeping "new copy per refresh" matches what the header and that comment describe. The only thing to fix is that the swap and the cleanup also account for the previous copy.

When the barrier itself goes away, its last copies would otherwise be orphaned. A new OnDestroy releases appliedBody and appliedWheel through the same helper, passing null as the current material, so the originals are still skipped. A non-barrier car never calls the replace methods from the refresh path, so its applied fields stay null and OnDestroy does nothing for it.

The pick moves into one helper, PickBarrierResource, which both halves call. It takes the list, the player's current item and a fallback key. It removes the player's item only when the barrier is the player's current model and the list holds more than one entry. If the list is empty, it returns the fallback. Otherwise it keeps the very same roll-and-modulo formula, so the spread of picks is unchanged.

The list passed in is parintList or wheelList, so after a refresh these fields still show the candidates that were left, as before. The fallback is the key already read from nowpaint or nowwheel. An empty list therefore leaves the barrier on the record's current paint or wheel. A list holding only the player's item lets the barrier match the player rather than throw.

Take a paint_list of four items on the player's current model. Today nowpaint is removed, three remain, and a roll indexes into them. Under the new lines it is exactly the same. Now take a paint_list of one item equal to nowpaint on the player's model. Today Remove empties it and the modulo throws, so the wheel section never runs. Under the new lines Count is 1, nothing is removed, the key is that item's resouce, and the wheel section goes on normally.

Now take a barrier refreshed twice. Today the renderers keep copy one with its old texture, while copy two holds the new texture and is never shown. Under the new lines copy two replaces copy one in every slot, and copy one is destroyed.

The header comment has to say all of this: the fallback for short or empty lists, the swap of earlier copies, and their release. The comment above the body copy has to mention the earlier copy. The explanation of the roll moves with the formula into the helper, and the remark about removal moves with the Remove call.

A test should refresh a barrier twice and check three things: each listed renderer then holds the current bodyInstance and wheelInstance, the first copies compare equal to null after destruction, and body and wheel are still alive. It should also give a barrier of the player's model a one-entry paint list and check that no exception is thrown. The existing checks should still pass: the bus keeps its own body, and the barrier renderers hold materials other than the bus's.

@@ -5,7 +5,10 @@
  * speed grow per level. The player's car repeats this on the FreashPartyBusSurface notification. A
  * barrier car copies both materials on each refresh and picks a random paint and wheel. When it is
  * the same model as the player's current car, the player's paint and wheel are left out of the
- * pick. The copies are then put on the listed renderers.
+ * pick unless they are the only choice; an empty list keeps the record's current paint or wheel.
+ * The copies are then put on the listed renderers in place of the original materials or of the
+ * copies from an earlier refresh, which are destroyed, as are the last copies when the barrier
+ * itself is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
     public List<MeshRenderer> wheelRenderList = new List<MeshRenderer>();
     public RCCCarControllerV2 car;
     public float fstiffness = 3;
+    // Copies currently placed on the barrier renderers, remembered so a later refresh can swap
+    // them out and release them.
+    private Material appliedBody;
+    private Material appliedWheel;
     void Awake()
     {
         if (GetComponent<RCCCarControllerV2>())
@@ -60,17 +67,10 @@
             bodyInstance = body;
             if (isBarrier)
             {
-                if (Main.Sington().GetUserData().nowcar == CarName)
-                {
-                    // Removing the player's current paint means the random pick below cannot
-                    // return it; the list must still hold at least one entry.
-                    parintList.Remove(cardata.nowpaint);
-                }
-                // Random.Range on ints excludes the upper bound, and modulo Count folds the roll
-                // into a valid index: with 4 paints, a roll of 237 gives index 1.
-                key = parintList[Random.Range(0, parintList.Count * 100) % parintList.Count].resouce;
+                key = PickBarrierResource(parintList, cardata.nowpaint, key);
                 // The copy is made first so ReplaceBodyMaterial can find the original body
-                // material in each renderer and swap the copy in.
+                // material, or the copy placed by an earlier refresh, in each renderer and swap
+                // the new copy in.
                 bodyInstance = new Material(body);
                 ReplaceBodyMaterial();
             }
@@ -84,11 +84,7 @@
 
             if (isBarrier)
             {
-                if (Main.Sington().GetUserData().nowcar == CarName)
-                {
-                    wheelList.Remove(cardata.nowwheel);
-                }
-                wheelKey = wheelList[Random.Range(0, wheelList.Count * 100) % wheelList.Count].resouce;
+                wheelKey = PickBarrierResource(wheelList, cardata.nowwheel, wheelKey);
                 wheelInstance = new Material(wheel);
                 ReplaceWheelMaterial();
             }
@@ -116,10 +112,15 @@
                 // assigned back before the renderer uses it.
                 Material[] materials = (bodyRenderList[i]).sharedMaterials;
                 ReplaceMateriArray(ref materials, body, bodyInstance);
+                if (appliedBody != null)
+                {
+                    ReplaceMateriArray(ref materials, appliedBody, bodyInstance);
+                }
                 (bodyRenderList[i]).sharedMaterials = materials;
             }
 
         }
+        appliedBody = ReleaseReplacedCopy(appliedBody, body, bodyInstance);
     }
 
     public void ReplaceWheelMaterial()
@@ -130,9 +131,14 @@
             {
                 Material[] materials = (wheelRenderList[i]).sharedMaterials;
                 ReplaceMateriArray(ref materials, wheel, wheelInstance);
+                if (appliedWheel != null)
+                {
+                    ReplaceMateriArray(ref materials, appliedWheel, wheelInstance);
+                }
                 (wheelRenderList[i]).sharedMaterials = materials;
             }
         }
+        appliedWheel = ReleaseReplacedCopy(appliedWheel, wheel, wheelInstance);
     }
     public void ReplaceMateriArray(ref Material[] current, Material old, Material targetNew)
     {
@@ -145,6 +151,51 @@
                 current[i] = targetNew;
             }
         }
+    }
+
+    // Destroys a copy that is no longer on the renderers and returns the one that now is. The
+    // original material is shared and is never destroyed.
+    Material ReleaseReplacedCopy(Material previous, Material original, Material current)
+    {
+        if (previous != null && previous != original && previous != current)
+        {
+            // Destroy is not allowed outside play mode, where the context menu can also refresh.
+            if (Application.isPlaying)
+            {
+                Destroy(previous);
+            }
+            else
+            {
+                DestroyImmediate(previous);
+            }
+        }
+        return current;
+    }
+
+    void OnDestroy()
+    {
+        // The copies made for this barrier belong to it alone, so they go with it.
+        appliedBody = ReleaseReplacedCopy(appliedBody, body, null);
+        appliedWheel = ReleaseReplacedCopy(appliedWheel, wheel, null);
+    }
+
+    // Picks the resouce for a barrier from the list. When the barrier is the same model as the
+    // player's current car, the player's item is left out unless it is the only entry; an empty
+    // list gives the fallback.
+    string PickBarrierResource(List<GameDataEditor.GDEItemData> list, GameDataEditor.GDEItemData current, string fallback)
+    {
+        if (Main.Sington().GetUserData().nowcar == CarName && list.Count > 1)
+        {
+            // Removing the player's current item means the random pick below cannot return it.
+            list.Remove(current);
+        }
+        if (list.Count == 0)
+        {
+            return fallback;
+        }
+        // Random.Range on ints excludes the upper bound, and modulo Count folds the roll
+        // into a valid index: with 4 paints, a roll of 237 gives index 1.
+        return list[Random.Range(0, list.Count * 100) % list.Count].resouce;
     }
 
     void Update()
